The orbit camera test states its view-matrix points with the vertical exaggeration already worked out by hand, while its projection checks use plain scene coordinates. The same side point therefore appears twice with different heights, and the transform call is repeated for every check. The test should state each point once, in scene coordinates, with every existing expectation and tolerance kept, so it is easier to read and adjust.

The view half of this test fetches the view matrix and then spells out the same transform three times, each time with a point whose height is already stretched. The projection half speaks scene coordinates: it passes the target straight to WorldToScreen and declares side as (10, 25, 1). That side point is the very one the view half writes as (10, 25, 2). Nothing in the code says the two are the same, so a reader has to work out that this camera doubles heights and that the 2 is a product, not a coordinate someone chose.

I want the stretching done in one place, by the check itself. AssertClose serves only those three calls, so it can become AssertInView, which takes the camera, a scene point and the expected view position. It multiplies the point by the camera's Exaggeration, applies the view matrix and compares with the same 1e-9 bound. Merely wrapping the transform call would shorten the lines but leave the hand-multiplied heights, which are the confusing part. Reading the factor from the camera fits how the test already reads Target back from it, and it avoids a second copy of the factor that could drift.

The numbers reaching the matrix do not move. For the side point, the present lines transform (10, 25, 2) and expect (5, 0, -50); the helper gets (10, 25, 1), stretches it to (10, 25, 2) and expects the same. The raised point is (10, 20, 5) today and becomes (10, 20, 2.5), which doubles to exactly 5, so no rounding enters. With the eye at height 2 it still has to land 3 up in view space, at (0, 3, -50). The target can simply be camera.Target, which becomes (10, 20, 2) and stays 50 ahead.

There is a risk in letting a test compute part of its input: it could repeat a mistake of the code it checks. Here the expected positions stay literal, and the eye is still compared with a literal (60, 20, 2), so a camera that stretched heights wrongly would still disagree with them. The view matrix is now read once per check instead of once for all three; it probably follows only from the camera's settings, which do not change between the calls, so that should make no difference.

The failure text is the one thing that reads differently. Today its message gives only the actual and expected vectors, which leaves the point that went wrong to be worked out from the expected position; naming the scene point as well settles that. Side has to be declared ahead of the view checks so that both halves share it, and the centre, pixel and ray checks keep their inputs and bounds. No further case is needed, since the same three positions remain pinned down.

@@ -22,17 +22,19 @@
             };
             Assert.That(camera.Eye, Is.EqualTo(new Vector3d(60, 20, 2)));
 
-            Matrix4d view = camera.ViewMatrix;
-            AssertClose(Vector3d.TransformPosition(new Vector3d(10, 20, 2), view), new Vector3d(0, 0, -50));
-            AssertClose(Vector3d.TransformPosition(new Vector3d(10, 25, 2), view), new Vector3d(5, 0, -50));
-            AssertClose(Vector3d.TransformPosition(new Vector3d(10, 20, 5), view), new Vector3d(0, 3, -50));
+            // All points are scene points, before exaggeration. This camera doubles heights, so
+            // the point 1.5 above the target appears 3 above it in the view.
+            var side = new Vector3d(10, 25, 1);
+            var above = new Vector3d(10, 20, 2.5);
+            AssertInView(camera, camera.Target, new Vector3d(0, 0, -50));
+            AssertInView(camera, side, new Vector3d(5, 0, -50));
+            AssertInView(camera, above, new Vector3d(0, 3, -50));
 
             // Through the projection: the target lands in the viewport centre, a point to its +Y
             // side right of it, and the ray back through a pixel passes through the point.
             var centre = camera.WorldToScreen(camera.Target);
             Assert.That(centre.X, Is.EqualTo(400).Within(1e-6));
             Assert.That(centre.Y, Is.EqualTo(300).Within(1e-6));
-            var side = new Vector3d(10, 25, 1);
             var pixel = camera.WorldToScreen(side);
             Assert.That(pixel.X, Is.GreaterThan(400));
             var ray = camera.ScreenRay(pixel);
@@ -56,7 +58,16 @@
             Assert.That(clip.Z / clip.W, Is.GreaterThanOrEqualTo(-1 - 1e-9));
         }
 
-        private static void AssertClose(Vector3d actual, Vector3d expected)
-            => Assert.That((actual - expected).Length, Is.LessThan(1e-9), $"{actual} is not {expected}");
+        // Checks where a scene point ends up in view space. The view matrix expects exaggerated
+        // coordinates, so the camera's exaggeration is applied to the point first.
+        private static void AssertInView(Camera3D camera, Vector3d scenePoint, Vector3d expected)
+        {
+            var exaggerated = Vector3d.Multiply(scenePoint, camera.Exaggeration);
+            var actual = Vector3d.TransformPosition(exaggerated, camera.ViewMatrix);
+            Assert.That(
+                (actual - expected).Length,
+                Is.LessThan(1e-9),
+                $"Scene point {scenePoint} is at {actual} in the view, not at {expected}");
+        }
     }
 }
